The tests for SortNetName leave two cases uncovered. Nothing checks that a Traditional Chinese machine whose ports already match the BIOS LAN order is left untouched; only the English machine is checked for that. Nothing checks two onboard ports on the same PCI bus and device that differ only in function number, so matching on bus and device alone would still pass. Both cases need tests, and the zh-TW operating-system fragment should be written once and shared rather than spelled out inside a test.

The fixture builds a fake machine from an XML fragment. It has an operating-system element listing the MUI languages, Win32_OnBoardDevice descriptions such as 'LAN1 1A0000', and network adapters built with Machine.Nic from a name, a PnP id and a location string. The tests run SortNetName and compare the adapter names afterwards. The English fragment is held in the constant English. The zh-TW fragment is written inline in ZhTwWindowsNamesPortsInChinese, so any second Chinese test would have to copy that long string.

The first gap is the "already in order" path. PortsAlreadyInBiosOrderAreLeftAlone checks it only with English names and English location strings ("PCI bus 3, device 0, function 0"). The Chinese test only checks a swap. So nothing shows that Chinese location strings ("PCI 匯流排 3，裝置 0，函數 0") are matched well enough for the script to see that nothing needs renaming. A parse that only half works for Chinese could still swap names correctly and yet rename ports that are already right. It could also miss one port and leave the other untouched by chance. A Chinese copy of the left-alone test, asserting both the "No network interface need to rename" output and the unchanged names, closes this. The message is probably fixed in the script and not translated, since the English test already expects that exact text. That is why I expect it on a zh-TW machine too.

The second gap is the function number. The descriptions carry six hex digits: bus, device and function. The first test decodes 'LAN2 001C01' as bus 0, device 0x1C, function 1. In that test, though, the two onboard ports already differ by bus (0x1A against 0), so comparing bus alone would pass it. A board with a dual-port controller has both ports on one device, and only the function tells them apart. I want a case with 'LAN1 001C01' and 'LAN2 001C00' and two adapters at "PCI bus 0, device 28, function 0" named "Ethernet" and "Ethernet 2" at function 1. Here LAN1 is function 1, so the names must swap. Names() returns adapters in the order they were given, as the first test shows: the adapter listed as "Ethernet 2" ends up first as "Ethernet". So the expected result is { "Ethernet 2", "Ethernet" }. A script that ignored the function would either see nothing to do or rename both ports to the same slot. The first gives { "Ethernet", "Ethernet 2" } and prints the left-alone message, so I also assert that the message is absent.

For the shared fragment, I add a TraditionalChinese constant next to English, with exactly the text the zh-TW test uses now. Then I point that test and the new Chinese test at it. The existing test keeps the same input string, so its behaviour cannot change. A helper that builds the fragment from a list of languages would be more general. The file only ever uses these two fixed fragments, though, and a constant matches how English is already done.

Edge cases I keep out on purpose: a description with fewer than six digits is already covered by LAN3 in the first test. USB adapters following the onboard ports are covered there too. The netsh refusal path has its own test. Each new test changes one thing from an existing one, so a failure points at one cause.

Concretely, the Chinese left-alone case has LAN1 at 030000 and LAN2 at 020000. The adapter at 匯流排 3 is already "乙太網路" and the one at 匯流排 2 is "乙太網路 2". The script should print the no-rename message and leave { "乙太網路", "乙太網路 2" }. In the function case, both ports sit on bus 0, device 28. Before the script runs the names are { "Ethernet", "Ethernet 2" }. Afterwards they should be { "Ethernet 2", "Ethernet" }, and the output should not contain the no-rename message.

No existing assertion is dropped or loosened. The new tests use only Machine, Machine.Nic, Run and Names, all already used in this file the same way.

@@ -5,6 +5,7 @@
     public class SortNetNameTests
     {
         private const string English = "<Win32_OperatingSystem><MUILanguages>en-US</MUILanguages></Win32_OperatingSystem>";
+        private const string TraditionalChinese = "<Win32_OperatingSystem><MUILanguages>en-US</MUILanguages><MUILanguages>zh-TW</MUILanguages></Win32_OperatingSystem>";
 
         [Fact]
         public void OnboardPortsTakeTheirBiosLanNumberAndUsbAdaptersFollow()
@@ -24,13 +25,27 @@
         [Fact]
         public void ZhTwWindowsNamesPortsInChinese()
         {
-            var machine = new Machine("<Win32_OperatingSystem><MUILanguages>en-US</MUILanguages><MUILanguages>zh-TW</MUILanguages></Win32_OperatingSystem>" +
+            var machine = new Machine(TraditionalChinese +
                 "<Win32_OnBoardDevice Description='LAN1 030000' /><Win32_OnBoardDevice Description='LAN2 020000' />" +
                 Machine.Nic("乙太網路 2", @"PCI\VEN_1\1", "PCI 匯流排 3，裝置 0，函數 0") +
                 Machine.Nic("乙太網路", @"PCI\VEN_1\2", "PCI 匯流排 2，裝置 0，函數 0"));
 
             machine.Run("SortNetName");
 
+            Assert.Equal(new[] { "乙太網路", "乙太網路 2" }, machine.Names());
+        }
+
+        [Fact]
+        public void ZhTwPortsAlreadyInBiosOrderAreLeftAlone()
+        {
+            var machine = new Machine(TraditionalChinese +
+                "<Win32_OnBoardDevice Description='LAN1 030000' /><Win32_OnBoardDevice Description='LAN2 020000' />" +
+                Machine.Nic("乙太網路", @"PCI\VEN_1\1", "PCI 匯流排 3，裝置 0，函數 0") +
+                Machine.Nic("乙太網路 2", @"PCI\VEN_1\2", "PCI 匯流排 2，裝置 0，函數 0"));
+
+            string output = machine.Run("SortNetName");
+
+            Assert.Contains("No network interface need to rename", output);
             Assert.Equal(new[] { "乙太網路", "乙太網路 2" }, machine.Names());
         }
 
@@ -49,6 +64,21 @@
         }
 
         [Fact]
+        public void PortsOnOneDeviceAreToldApartByFunction()
+        {
+            // Both ports sit on bus 0, device 0x1C; LAN1 is function 1 and LAN2 function 0.
+            var machine = new Machine(English +
+                "<Win32_OnBoardDevice Description='LAN1 001C01' /><Win32_OnBoardDevice Description='LAN2 001C00' />" +
+                Machine.Nic("Ethernet", @"PCI\VEN_1\1", "PCI bus 0, device 28, function 0") +
+                Machine.Nic("Ethernet 2", @"PCI\VEN_1\2", "PCI bus 0, device 28, function 1"));
+
+            string output = machine.Run("SortNetName");
+
+            Assert.DoesNotContain("No network interface need to rename", output);
+            Assert.Equal(new[] { "Ethernet 2", "Ethernet" }, machine.Names());
+        }
+
+        [Fact]
         public void ARenameThatNetshRefusesIsReportedAsFailed()
         {
             // LAN2 has no number, so it goes through tempNet 2; an add-in card holds "Ethernet 2".
